In state 17 of chapter one, once the player holds item 1306, selecting an inventory slot brings up tutorial image 4. Every slot keeps its own record of having done this, so the same image pops up again for each further slot the player selects. A hint that was already given should not keep interrupting someone browsing their items.

Tutorial 4, and the hiding of tutorial 6 or 3 that goes with it, should happen once for the chapter, whichever slot is selected first. Starting the chapter afresh with a new Chapter1Control should allow it once more.

Chapter1ComputerTutorialFlag is a private instance field, so it belongs to one InventoryItem component, and there is one component per slot. The condition that shows tutorial 4 asks for state 17, an unset flag and a successful FindItem(1306). Only the flag is meant to stop repetition, and it stops repetition for that slot alone. The comment beside it says as much: each slot can show the image at most once. With several filled slots, the hint can therefore come back several times.

Take slots 0 and 1 filled, slot 2 empty, state 17 and item 1306 held. Selecting slot 0 currently sets that slot's flag, activates tutorials[4] and deactivates tutorials[6]. Selecting slot 1 then finds its own flag still false, so it activates tutorials[4] again and deactivates tutorials[6] again. Under the new code the first selection gives the same result as today, while the second finds the hint already recorded for this chapter and leaves both images as they are.

The record has to be shared by the slots, which points to a static field. A plain static bool would be wrong, though: it outlives a scene load, so a player who restarts the chapter in the same session would never see the hint. Clearing it in Awake is tempting but fragile, because slot components are also added at runtime with AddComponent on a slot's parent object. Any slot created late would wipe the record for all the others and bring the repetition back.

Instead I remember which Chapter1Control the hint was shown for and compare that with Chapter1Control.instance. When a fresh controller takes over, the comparison fails and the hint is available again with nothing to reset. Unity's equality also treats a destroyed object as null, so a reference left from an earlier run cannot match a live controller. This assumes instance is typed as Chapter1Control itself, which is probably so for a singleton used this way, and the compiler will settle it.

I also want the whole step in a method of its own, ShowComputerTutorial, not nested several levels deep in the selection code. The state check, the once-only check and the item check then sit together, and the call site under the card key comment becomes a single line. I keep the order of the three checks, so FindItem is still only asked in state 17 while the hint is pending. The surrounding check for a state below 100 stays, as does the separate state 21 step that follows.

The hiding of tutorial 6 or 3 stays tied to the showing of tutorial 4. Today a second slot repeats that hiding as well, and after the change it does not. That is consistent with treating the hint as one event, but it matters if something else turns tutorials[6] back on during state 17, which still has to be checked in the chapter code. The choice between the two still depends on whether Inventory[2] is -1, evaluated at the moment the hint appears.

One lifetime difference deserves attention. If slots are rebuilt while the same Chapter1Control stays alive, the new components currently start with a false flag and can show the hint again. With the record bound to the controller they will not, which is what showing it once for the chapter means. Conversely, selecting a slot in state 17 before item 1306 is held must not use up the hint, so the record is written only after every check has passed.

A play mode test should select two different filled slots in state 17 with item 1306 held, switch tutorials[4] off by hand between the two, and assert that it stays off. It should repeat the first selection with slot 2 empty and with slot 2 filled, expecting tutorials[6] and tutorials[3] respectively to be inactive. Another case should replace the Chapter1Control instance and expect the hint once more, and a last one should select a slot without item 1306 first and confirm that the hint still appears later.

@@ -2,13 +2,16 @@
  * Handles a tap on one inventory slot. The slot index comes from the last character of the
  * GameObject name. The first tap on a filled slot selects it through InventoryManager, and a
  * second tap on the same slot opens its evidence panel. During Chapter1Control's early states,
- * some taps also show or hide tutorial images.
+ * some taps also show or hide tutorial images. Tutorial 4 is shown once per Chapter1Control,
+ * whichever slot is selected first.
  */
 using UnityEngine;
 
 public class InventoryItem : MonoBehaviour {
     private int inventoryIndex;
-    private bool Chapter1ComputerTutorialFlag;
+    // The Chapter1Control that tutorial 4 was last shown for. All slots share it, and a new
+    // Chapter1Control no longer matches it, so the tutorial becomes available again by itself.
+    private static Chapter1Control computerTutorialShownFor;
 	// Use this for initialization
 	void Awake () {
         // Takes one trailing character, so "Slot3" gives 3; the name must end in a digit 0–9, or
@@ -43,23 +46,7 @@
             if (Chapter1Control.instance.state < 100)
             {
                 //카드키를 먹었을 때
-                if (Chapter1Control.instance.state == 17 && 
-                    Chapter1ComputerTutorialFlag == false && 
-                    GameManager.instance._inventoryManager.FindItem(1306))
-                {
-                    // The flag belongs to this slot instance, so each slot can show tutorial 4 at
-                    // most once.
-                    Chapter1ComputerTutorialFlag = true;
-                    Chapter1Control.instance.tutorials[4].SetActive(true);
-                    if (GameManager.instance._inventoryManager.Inventory[2] == -1)
-                    {
-                        Chapter1Control.instance.tutorials[6].SetActive(false);
-                    }
-                    else
-                    {
-                        Chapter1Control.instance.tutorials[3].SetActive(false);
-                    }
-                }
+                ShowComputerTutorial();
                 //우편번호 력계표를 봤을 떄
                 if (Chapter1Control.instance.state == 21 && GameManager.instance._inventoryManager.FindItem(1300))
                 {
@@ -69,4 +56,28 @@
             print(inventoryIndex + "를 선택했습니다");
         }
     }
+
+    // Shows tutorial 4 in state 17 once item 1306 is held, and hides the tutorial it replaces.
+    // Does nothing if any slot has already shown it for the current Chapter1Control.
+    private void ShowComputerTutorial()
+    {
+        Chapter1Control chapter = Chapter1Control.instance;
+        if (chapter.state != 17 ||
+            computerTutorialShownFor == chapter ||
+            !GameManager.instance._inventoryManager.FindItem(1306))
+        {
+            return;
+        }
+
+        computerTutorialShownFor = chapter;
+        chapter.tutorials[4].SetActive(true);
+        if (GameManager.instance._inventoryManager.Inventory[2] == -1)
+        {
+            chapter.tutorials[6].SetActive(false);
+        }
+        else
+        {
+            chapter.tutorials[3].SetActive(false);
+        }
+    }
 }
